Every frame of a sprite animation is shown for the same length of time, so an animation cannot linger on one pose, such as the last frame of a death or the wind-up of an attack. When an animation plays from a list of frames, let the caller optionally give each entry its own time in milliseconds. Entries without a usable time, and all other animations, should keep today's single rate.

Update gathers elapsed milliseconds in timeSinceLastFrame and steps once that total is strictly greater than MillisecondsPerFrame. That one public int is the only threshold, so every cell gets the same time whatever it shows. A caller who wants a long hold has to rewrite MillisecondsPerFrame from outside at the right moment, or probably repeat the same cell several times in the list. Both tie the timing to code that should only be choosing cells.

The list modes are the natural home for separate times, because they keep a position, frame, that can index a second list directly. I add a public FrameDurations list, matched to the animation list by position, and a private CurrentFrameDuration that Update compares against instead of MillisecondsPerFrame. Overloads taking a list of pairs would need a new type and more starting paths; a field set beside MillisecondsPerFrame fits how the rate is already configured. I leave the whole-sheet and begin/end modes out, since they move by cell rather than by list position, and a stale frame value would pick an unrelated time. Begin/end takes priority when several mode flags are set, so the lookup has to rule it out first.

Take a list of three entries at the default 50 ms with 16 ms ticks. Under the present comparison the timer reads 16, 32, 48, 64, so a step lands on the fourth tick and each entry lasts about 64 ms. With durations of 50, 50 and 400, the first two behave the same. For the third, starting from zero, the timer reaches 400 on the 25th tick, which is not strictly greater than 400, so the step comes on the 26th tick at 416 ms. I keep the strict comparison so that a duration of 50 means exactly what a rate of 50 means now.

The fallback matters more than the lookup. A null list, a list shorter than the animation, and an entry of zero or less all give MillisecondsPerFrame, so a caller can supply 0 for the ordinary frames and a real number only where a hold is wanted. FrameDurations is null unless someone assigns it, so Actor, Bomb, Powerup and the dialog's sprite keep their present timing without any change. The list is not tied to one run: it stays in place until the caller replaces it, and its comment has to say so, because a second list animation on the same sprite would otherwise pick up the first one's times unexpectedly.

Two existing comments would become untrue, the one on MillisecondsPerFrame and the summary of Update, so both need to mention the per-entry time. Tests should pin down the 416 ms hold above, the fallback for a short list and for a zero entry, and that a begin/end animation ignores FrameDurations even when it is set. A sprite with no durations should also still step on the fourth 16 ms tick at 50 ms.

@@ -62,10 +62,36 @@
         #endregion
         #region Millisecond/Framerate shortcuts
         /// <summary>
-        /// Time each frame stays on screen; Update steps only once the gathered time is strictly
-        /// greater than this.
+        /// Time each frame stays on screen, unless FrameDurations gives it its own time; Update
+        /// steps only once the gathered time is strictly greater than this.
         /// </summary>
         public int MillisecondsPerFrame = 50;
+
+        /// <summary>
+        /// Optional milliseconds for each entry of the list modes, matched by position in the list
+        /// given to StartAnimation. A missing entry, or one of zero or less, uses
+        /// MillisecondsPerFrame. It stays set until the caller replaces it, so set it again or
+        /// clear it to null before starting a different list.
+        /// </summary>
+        public List<int> FrameDurations;
+
+        /// <summary>
+        /// Milliseconds the frame now shown has to stay before Update steps on.
+        /// </summary>
+        private int CurrentFrameDuration
+        {
+            get
+            {
+                // Begin/end mode wins over the list modes in Update, and only the list modes keep
+                // a position that FrameDurations can be matched against.
+                bool usesList = !useBeginEndFrames && (useSetIntFrames || useSetFrames);
+                if (usesList && FrameDurations != null && frame < FrameDurations.Count && FrameDurations[frame] > 0)
+                {
+                    return FrameDurations[frame];
+                }
+                return MillisecondsPerFrame;
+            }
+        }
 
         /// <summary>
         /// Converts between frames per second and MillisecondsPerFrame, truncating on set: 30 fps
@@ -349,7 +375,8 @@
 
         /// <summary>
         /// Advances CurrentFrame by the mode StartAnimation chose once the timer passes
-        /// MillisecondsPerFrame, then always calls Sprite's Update. At 50 ms per frame with 16 ms
+        /// MillisecondsPerFrame, or the list entry's own time from FrameDurations, then always
+        /// calls Sprite's Update. At 50 ms per frame with 16 ms
         /// ticks the timer reads 16, 32, 48, 64, so the step lands on the fourth tick, about 64 ms
         /// per frame.
         /// </summary>
@@ -358,7 +385,7 @@
             if (IsAnimating == true)
             {
                 timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFrame > MillisecondsPerFrame)
+                if (timeSinceLastFrame > CurrentFrameDuration)
                 {
                     // No mode flag: step through every cell left to right, then down a row,
                     // wrapping to (0,0) after the last row.
